When the coin or diamond icons reach their counter, nothing at the counter reacts. Each icon is simply destroyed on arrival, so a burst of up to ten icons seems to vanish into the counter, and the only feedback is the number refreshing at the end. Each arrival should give the counter icon a short scale "punch" so the player sees the reward land. Rapid arrivals must not leave the icon permanently resized. Designers should be able to tune the strength and length of the punch in the inspector, or turn it off.

Today `Play` works out a target transform, either `coinTarget` or `diamondTarget`, filled from the MainPanel counter icons when they are unset. It then spawns `iconNum` copies of the icon and tweens each one to `target.position` with `DOMove`. The copies start `gap` (0.05) seconds apart after `delay`, and each tween's `OnComplete` only calls `Destroy(copy)`. A separate `DOTween.To` timer fires "event_updatecoin" once the last icon has arrived. Nothing touches the target itself, so the counter gets no sign of each icon landing.

The natural hook is the per-icon `OnComplete` that already destroys the copy. That is exactly the moment an icon lands. I add a call there to a small private helper that punches the target's scale with `DOPunchScale`. DOTween is already in use in this file, and a punch tween ends at the value it started from, so a single punch leaves the icon as it was.

The difficulty is overlap. Arrivals come every 0.05 seconds, and a punch that lasts about 0.2 seconds is still running when the next icon lands. `DOPunchScale` takes the transform's current scale as its base. If I start a new punch while the icon is mid-punch, say at 1.15, the new tween treats 1.15 as "home" and returns there. After a burst the counter icon would stay enlarged. To prevent this, I keep the last punch tween for each currency in a field (`coinPunch`, `diamondPunch`). Before starting a new punch, I call `Complete()` on the stored tween if `IsActive()` says it is still alive. Completing a punch snaps the scale back to its original value, so every new punch starts from the true base.

I considered calling `DOKill(true)` or `DOComplete()` on the target transform instead. That would also complete any other tweens that MainPanel or anything else runs on the same transform, and that code probably exists for some counter animations. Tracking only the tweens this component creates keeps the effect contained. I keep one field per currency rather than a single one, so a coin burst and a diamond burst running at the same time do not cut each other short.

For the options I add two public fields next to `flyTime`. `punchScale` is the extra scale at the peak, 0.2 by default, and a value of 0 or less turns the feature off. `punchTime` is 0.2 seconds. The helper returns early when `punchScale` is not positive. It also returns early when the target has become null, which can happen if MainPanel is destroyed while icons are still in flight, because Unity's null check is true for destroyed objects. The lambda captures the local `target` and `type`, which are fixed for the whole call, so every icon in a burst punches the same counter. I also extend the class summary comment so it mentions the arrival punch.

An example: `PlayEffect(coin, 100, pos)` gives `iconNum = Mathf.Clamp(10, 1, 10) = 10`. Arrivals come at 0.6, 0.65, up to 1.05 seconds. Today those ten arrivals only destroy ten objects, and the counter refreshes at 1.05. With the change, each arrival completes the previous coin punch and starts a new one. The icon visibly pulses through the burst and settles back to its original scale at about 1.25 seconds. A diamond reward of 20 gives `iconNum = 2`, arrivals at 0.6 and 0.65, and two punches on `diamondTarget`. When no target can be found, the loop is skipped as before, so no punch happens and only the counter refresh remains.

Callers do not change. `PlayEffect` keeps its signature, the refresh timer and its event stay exactly as they are, and every existing call, whether it passes a delay or not, still gets the same flight and the same update. The only visible difference is the punch on the counter icon, and setting `punchScale` to 0 in the inspector removes it.

A test should check three things. After a ten-icon burst has finished, `coinTarget.localScale` equals its value before the burst. A coin burst and a diamond burst played together each return their own icon to its original scale. With `punchScale` at 0, no tween is ever started on the target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Coin and diamond icons that fly from a point to their counter; when they arrive the counters
-/// are refreshed. It lives on the "Canvas" object and is added there when missing.
+/// are refreshed. Each arriving icon gives its counter icon a short scale punch.
+/// It lives on the "Canvas" object and is added there when missing.
 /// </summary>
 public class CurrencyEffect : MonoBehaviour
 {
@@ -38,6 +39,18 @@
     public Transform coinTarget;
     public Transform diamondTarget;
     public float flyTime = 0.6f;
+    /// <summary>
+    /// Extra scale the counter icon punches to when an icon arrives; 0 or less turns it off.
+    /// </summary>
+    public float punchScale = 0.2f;
+    public float punchTime = 0.2f;
+
+    /// <summary>
+    /// The running punch per counter, completed before the next one starts so that quick
+    /// arrivals do not leave the icon resized.
+    /// </summary>
+    private Tween coinPunch;
+    private Tween diamondPunch;
 
     /// <summary>
     /// One icon flies for each ten of count (1 to 10 icons), starting at pos after delay seconds.
@@ -81,6 +94,7 @@
                 copy.transform.DOMove(target.position, flyTime).SetDelay(delay + i * gap).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     Destroy(copy);
+                    PunchTarget(type, target);
                 });
             }
         }
@@ -92,4 +106,20 @@
             GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
         });
     }
+
+    private void PunchTarget(CurrencyType type, Transform target)
+    {
+        if (punchScale <= 0f || target == null)
+            return;
+        Tween current = type == CurrencyType.coin ? coinPunch : diamondPunch;
+        // A punch ends where it started, so completing it puts the icon back to its own scale
+        // before the next punch takes that scale as its base.
+        if (current != null && current.IsActive())
+            current.Complete();
+        Tween punch = target.DOPunchScale(Vector3.one * punchScale, punchTime, 2, 0.5f);
+        if (type == CurrencyType.coin)
+            coinPunch = punch;
+        else
+            diamondPunch = punch;
+    }
 }
